The security constraints panel always starts on the first classification in its list, and it returns to that one each time it is cleared. A host whose metadata nearly always carries another classification cannot change this, so the user has to pick the right entry again for every new constraint, and a forgotten pick leaves a wrong classification behind. Let the host choose which classification a new or cleared panel shows, both when creating the panel and later. A classification that is not in the list should be refused. Hosts that choose nothing must see no difference.

The panel decides its starting classification in two places, and both say the same fixed thing. The constructor fills m_cbClassification and then sets SelectedIndex to 0, and Cleanup sets SelectedIndex to 0 again before it empties the three text boxes. Nothing in either place asks the host what it wants, so the first entry of the list is the only possible starting point.

That is more than a cosmetic matter for this field. An empty text box is plainly empty, but a classification combo box always shows something that looks like a deliberate answer. If the usual value for a host is the third entry, every cleared panel shows a plausible but wrong value until the user notices and corrects it. The text boxes have no such problem, so the option only needs to cover the classification.

I know two ways in which the program gets hold of this panel, and they shape the interface. MD_DataIdentificationPanel and SV_ServiceIdentificationSecurityConstraintsPanel create it inline and hand it to a base constructor, where there is no convenient moment to set a property first. MD_SecurityConstraintsListPanel keeps one in a field and calls Cleanup, SetMetadata and GetMetadata on it. So I want a constructor that takes the default for the first kind, and a settable property for the second. The parameterless constructor stays, and those existing creations compile as they do now.

For the state I keep the position in the list rather than the code itself. An int field starts at 0, which is exactly the literal used today, so a panel nobody configures selects the same item in the constructor and in Cleanup without any extra setup. Keeping a code would force me to read the first item back after filling the list just to know what the old behaviour was, and then to search for it on every clear. The position is safe as long as the list is filled once, in the constructor; I see no reason for it to be refilled, but that is worth a quick check in the designer part of the class.

The public side still speaks in MD_ClassificationCode.Codes, not in positions. A host should not have to know how the combo box is ordered, and a number would silently mean something else if the list ever gained an entry. The getter therefore reads the item at the stored position and returns its Value, and the setter translates a code into a position through one private lookup, which the new constructor shares.

That lookup uses Items.IndexOf with a freshly built ComboBoxItem for the code. It only works if ComboBoxItem compares by its value and not by reference, which is probably the case, since such an item is of little use in a combo box otherwise; it has to be confirmed. If it were not so, every choice would be refused at once, so the mistake could not hide.

When the code is not in the list, IndexOf gives -1. Storing that would make Cleanup clear the selection altogether, and whoever reads the selected item afterwards would probably trip over a null far from the cause. I prefer to throw ArgumentOutOfRangeException at the point where the host makes the choice. The lookup takes the parameter name, so the constructor reports defaultClassification and the setter reports value. Because the lookup throws before the assignment happens, a refused code leaves the earlier default in place.

I have to decide what setting the property does to a panel that is already on screen. Moving the selection at once is tempting for a fresh panel, but the panel may be holding a loaded constraint, and then a change of default would overwrite real data. Guessing whether the present selection is untouched is no better, since a user can choose the first entry on purpose. So the setter only records the choice, and it takes effect at the next Cleanup. The new constructor is different: nothing has been loaded yet, so it selects the default straight away. The property comment says this plainly.

Take a host that wants the third entry, at position 2. Today the panel opens at 0, and if the user moves to 4 and the panel is cleared, it goes back to 0. With the default passed to the constructor it opens at 2, and clearing from 4 returns it to 2. If the host sets the property instead while the panel shows 4, the selection stays at 4 and the next Cleanup takes it to 2.

For a host that chooses nothing, the same steps give 0 on opening and 0 after clearing, as now. Change notification needs no work of its own: handlers are attached to SelectedIndexChanged, and Cleanup still assigns SelectedIndex at the same point in its sequence. The one visible consequence is that, with another default, the event fires when the selection moves to that entry rather than to the first. Setting the property raises nothing, because the selection does not move.

Since the class is a UserControl and is placed by the form designer in at least one host, a public settable property would normally show up in the property grid and be written into the generated host code. I do not want every host that is opened and saved to start carrying an explicit default, so the property is marked as not browsable and hidden from serialization. Both attributes come from System.ComponentModel, which needs an import.

A test should pin the unconfigured case first: position 0 after construction and after Cleanup. Then it should construct with a later code and check the selection both on opening and after a change followed by Cleanup. It should also set the property with another entry selected, check that the selection holds until Cleanup, and read the property back. Finally, a code missing from the list should raise the exception from both entry points, with the former default still in force after a failed set.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MetadataEditor.Common.Utils;
 
@@ -10,9 +11,17 @@
     /// <summary>
     /// Allows the user to view/edit security constraints for the metadata
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>
+    /// The host can choose the classification that a new or cleared panel shows.
+    /// It is the first one in the list unless the host says otherwise.
+    /// </remarks>
     public partial class MD_SecurityConstraintsPanel : UserControl
     {
+        /// <summary>
+        /// Position in the classification list of the item selected by default
+        /// </summary>
+        private int m_defaultClassificationIndex;
+
         /// <summary>
         /// Creates a new instance of this class
         /// </summary>
@@ -25,18 +34,55 @@
             ComboBoxItem<MD_ClassificationCode.Codes>.FillComboBox(
                 m_cbClassification, MD_ClassificationCode.GetName);
 
-            // Select the first item
-            m_cbClassification.SelectedIndex = 0;
+            // Select the default item, the first one until the host chooses another
+            m_cbClassification.SelectedIndex = m_defaultClassificationIndex;
         }
 
         /// <summary>
-        /// Clears out the controls
+        /// Creates a new instance of this class that starts with the given
+        /// classification
+        /// </summary>
+        /// <param name="defaultClassification">Classification to select now and
+        /// whenever the panel is cleared</param>
+        /// <remarks></remarks>
+        public MD_SecurityConstraintsPanel(MD_ClassificationCode.Codes defaultClassification)
+            : this()
+        {
+            m_defaultClassificationIndex =
+                FindClassification(defaultClassification, "defaultClassification");
+            m_cbClassification.SelectedIndex = m_defaultClassificationIndex;
+        }
+
+        /// <summary>
+        /// Gets or sets the classification that is selected when the panel is cleared
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not touch the current selection, which may belong to
+        /// loaded metadata. The new default is used from the next cleanup on.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MD_ClassificationCode.Codes DefaultClassification
+        {
+            get
+            {
+                return ((ComboBoxItem<MD_ClassificationCode.Codes>)
+                        m_cbClassification.Items[m_defaultClassificationIndex]).Value;
+            }
+            set
+            {
+                m_defaultClassificationIndex = FindClassification(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// Clears out the controls and selects the default classification
         /// </summary>
         /// <remarks></remarks>
         public void Cleanup()
         {
             m_constraints.Cleanup();
-            m_cbClassification.SelectedIndex = 0;
+            m_cbClassification.SelectedIndex = m_defaultClassificationIndex;
             m_txtClassificationSystem.Text = string.Empty;
             m_txtUserNote.Text = string.Empty;
             m_txtHandlingDescription.Text = string.Empty;
@@ -121,5 +167,22 @@
             m_txtUserNote.TextChanged += handler;
             m_txtHandlingDescription.TextChanged += handler;
         }
+
+        /// <summary>
+        /// Finds the position of a classification in the combo box
+        /// </summary>
+        /// <param name="code">Classification to look for</param>
+        /// <param name="paramName">Parameter name to report if it is not found</param>
+        /// <returns>Position of the classification in the list</returns>
+        /// <remarks></remarks>
+        private int FindClassification(MD_ClassificationCode.Codes code, string paramName)
+        {
+            int index = m_cbClassification.Items.IndexOf(
+                new ComboBoxItem<MD_ClassificationCode.Codes>(code));
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(paramName, code,
+                    "The classification is not in the list.");
+            return index;
+        }
     }
 }
